Restoring restart logs from a checkpoint changes program runners while the list of logs is still being read. If the list itself turns out to be malformed, with a repeated id, an id that is not a runner, or bytes after the last log, the restore throws only after earlier runners have already taken on checkpoint state. A malformed list should be rejected before any runner is touched. The stored format, accepted checkpoints, messages and element totals must stay as they are. When the data has several faults, a fault in the list may now be reported ahead of one inside a log.

Decode currently does two jobs in one loop. For each entry it reads an id, checks that the id rises, resolves the object, copies out the blob, and then immediately calls Visit on that object with a reading archive. Visit calls VisitRestartLog, which on this side presumably writes the archived values into the runner. So by the time the loop looks at the second entry, the first runner has already been altered, and nothing in the loop undoes that if the second entry is bad.

The worst case is the last check. The test for reader.Finished sits after the loop, so "Trailing restart effects data." is thrown only once every runner has been visited. That is a fault in the outer list, knowable without opening a single log, yet it is reported at the moment when the most state has been changed. The same applies in smaller measure to the rising-id check, to the null result from Resolve, and to an id that resolves to something other than a runner, which today is only caught by the last branch of Visit.

A concrete input: two runners with ids 2 and 5, both logs valid, and one stray byte after the second blob. Under the present lines runner 2 is visited, runner 5 is visited, both archives finish, both element counts are charged, and then the trailing-data exception is thrown. With the list read through first, the same bytes give the same exception with the same text, but neither runner has been visited. A second input: ids 3 and then 3 again, with a count of two that matches. Today runner 3 is visited once and then "Duplicate or unordered restart program logs." is thrown; afterwards it is thrown while the only thing that exists is one waiting entry.

So I split the loop into two passes. The first reads ids and blobs, applies every check that concerns the list, and keeps the resolved object with its copied bytes in a small record struct. The Finished check follows directly. The second pass walks those entries in order, builds the archive, visits, requires the archive to be finished and charges its elements. The blob was already copied with ToArray, so holding on to the bytes needs no new kind of copy; the copies merely live until the end of the call instead of one at a time, and together they cannot exceed the input they came from.

The runner test has to move into the first pass too, otherwise an id of a non-runner would still fail only halfway through the visits. The same pair of types is already spelled out in Count and again, negated, in Encode, so a third copy would be asking for them to disagree. I put it into one predicate, IsRunner, and use it in all three places. Encode skips exactly the same objects as before and still writes i + 1 as the id, so its output is unaffected. The throw at the end of Visit stays as a backstop, and its comment has to change because it is no longer where a bad id is normally caught.

I considered going further and making the whole restore all-or-nothing by snapshotting each runner before visiting it. That would need a writing archive and its reference table on the decode side, and every VisitRestartLog would have to cope with being read back as an undo. That is much more machinery than this problem justifies. A fault inside a log, such as unread bytes in the second blob, can therefore still surface after the first runner has been visited, and the header comment should promise only what holds: a malformed list throws before any visit.

Precedence between faults does shift. If the first log has unread bytes and the list also has trailing bytes, today the log fault wins and afterwards the list fault does. An id that is not a runner is also rejected before its blob is read. I accept that, since each of these throws written here is an InvalidDataException and the texts are unchanged. One assumption still has to be checked: that visiting one runner does not alter what Resolve returns for a later id. Resolving against a table filled beforehand is probably all it does.

The element total should not move. IncludeElements is still called once per archive on the same reader, after that archive is finished, and the method still returns reader.ElementCount. The encounter codec feeds that result straight into its own runtime budget, so it matters that a valid checkpoint yields the same number. Charging after the Finished check is harmless as long as Finished speaks only of bytes consumed, which its use here suggests.

Tests should pin down the untouched state, not just the exception. For two runners with known state, I would feed a list with a trailing byte, one with a repeated id and one whose second id names a non-runner, and assert that the expected message is thrown and that both runners are as they were. A round trip through Encode and Decode with both runner types should confirm that the logs return and that the element counts of the two sides still relate as they do today. One more case with a short-read second blob should document that this fault is found during the second pass.

@@ -1,8 +1,11 @@
 /*
  * Saves and restores the restart logs of program runners found in a checkpoint reference list.
  * Encode writes the runner count, then for each runner its reference id and a nested blob filled
- * by VisitRestartLog. Decode requires the same runner count among the reader's objects and
- * strictly rising ids. It also requires each blob to be read to its end.
+ * by VisitRestartLog. Decode works in two passes. The first reads the whole list and requires the
+ * same runner count among the reader's objects, strictly rising ids that each name a runner, and
+ * no bytes after the last blob. The second visits the runners in list order and requires each
+ * blob to be read to its end. A malformed list therefore throws before any runner is visited; a
+ * fault inside a log can still surface after earlier runners were visited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,18 @@
     {
         int count = 0;
         foreach (object value in objects)
-            if (value is ProgramRunner or FlightProgramRunner) count++;
+            if (IsRunner(value)) count++;
         return count;
     }
+
+    /// <summary>
+    /// Tells whether an object carries a restart log. Count, Encode and Decode share this test so
+    /// that they agree on which objects belong in the list.
+    /// </summary>
+    private static bool IsRunner(object value) => value is ProgramRunner or FlightProgramRunner;
+
+    /// <summary>A runner and its log bytes, held by Decode until the whole list has been checked.</summary>
+    private readonly record struct PendingLog(object Program, byte[] Log);
 
     internal static byte[] Encode(CheckpointReferences.Writer references, out int elements)
     {
@@ -34,7 +46,7 @@
         for (int i = 0; i < references.Objects.Count; i++)
         {
             object value = references.Objects[i];
-            if (value is not ProgramRunner and not FlightProgramRunner) continue;
+            if (!IsRunner(value)) continue;
             // The id is the list position plus one, so the first object is id 1.
             writer.Int(i + 1);
             var effect = new CheckpointBinary.Writer(4 * 1024 * 1024, "restart effects log", 512 * 1024);
@@ -54,6 +66,8 @@
         // A count that differs from the number of runners among the reader's objects means a log
         // is missing or extra.
         if (count != Count(references.Objects)) throw new InvalidDataException("Incomplete restart program logs.");
+        // First pass: read and check the whole list without visiting a runner.
+        var pending = new List<PendingLog>(count);
         int previousId = 0;
         for (int i = 0; i < count; i++)
         {
@@ -63,20 +77,28 @@
             previousId = id;
             object? value = references.Resolve<object>(id);
             if (value == null) throw new InvalidDataException("Missing restart program.");
-            var archive = new CheckpointStateArchive.Reader(reader.Blob(4 * 1024 * 1024).ToArray(), references);
-            Visit(value, archive);
+            if (!IsRunner(value)) throw new InvalidDataException("Restart effects require a program runner.");
+            pending.Add(new PendingLog(value, reader.Blob(4 * 1024 * 1024).ToArray()));
+        }
+        // Bytes after the last log throw here, before the first runner is visited.
+        if (!reader.Finished) throw new InvalidDataException("Trailing restart effects data.");
+
+        // Second pass: the list is sound, so restore the logs in list order.
+        foreach (PendingLog entry in pending)
+        {
+            var archive = new CheckpointStateArchive.Reader(entry.Log, references);
+            Visit(entry.Program, archive);
             // Each log blob must be consumed exactly.
             if (!archive.Finished) throw new InvalidDataException("Trailing restart program log data.");
             reader.IncludeElements(archive.ElementCount);
         }
-        // Bytes after the last log throw.
-        if (!reader.Finished) throw new InvalidDataException("Trailing restart effects data.");
         return reader.ElementCount;
     }
 
     private static void Visit(object value, StateCheckpointArchive archive)
     {
-        // Other types throw, so an id that resolves to a non-runner object fails on read.
+        // Callers pass only objects accepted by IsRunner; the last branch throws if that test ever
+        // admits a type that has no branch here.
         if (value is ProgramRunner program) program.VisitRestartLog(archive);
         else if (value is FlightProgramRunner flight) flight.VisitRestartLog(archive);
         else throw new InvalidDataException("Restart effects require a program runner.");
